Swapping the panels, importing saved panels, restoring a snapshot and dragging a tab across all rewrite one or both panels at once, and the window offers no way back within the session. A mistaken import that replaces carefully arranged tabs has to be repaired by hand.

Let the user undo and redo these whole-pair actions, several at a time if wanted, from a right-click menu on the swap button. Each entry should say what the action was and when it happened. Going back must restore both panels and the active side. History lasts for the session only; saved files and settings keep their format.

The window is the place where anything touching both panels at once is carried out. Four such actions matter here: the swap, the import of saved panels, the restoring of a snapshot, and a tab dropped from one panel onto the other. Each of them overwrites arrangements the user may have built up over a long time, and each does so immediately.

The only safety net in the present lines is `_library.SaveLatest(LeftPanel.Snap(), RightPanel.Snap())`, which runs before an import and when a panel raises `RestoreStarting`. Judging by its name it keeps one latest pair, so a second import or restore probably replaces what the first one saved. The swap and the tab transfer do not call it at all. And even where it runs, the user still has to go and find that saved pair and restore it.

Take a concrete case. The left panel has folders A and B open, the right has C, and the user imports a file with D on the left and E on the right in `PanelImport.ReplaceBoth` mode. Today the panels show D and E and the status line reports the import; nothing in this flow offers A, B and C again. With the new lines the pair A, B / C is recorded just before `LoadInto` can touch anything, and one menu entry puts it back, while D and E become the redo entry.

The ingredients already exist. `Snap()` photographs a panel and `Apply` puts a photograph back; the snapshot restore uses exactly that. So a step of history can be an ordinary `Snapshot` with both sides, plus what the action was, when it happened and which side was active. I need no new knowledge of what a tab contains, and the stored formats stay alone because the steps live only in memory.

I considered undoing each action by its inverse: swap again, drag the tab back. That works only if nothing happened in between. If the user swaps, walks into another folder and then wants the earlier arrangement, a second swap exchanges the sides but keeps the new folder. A recorded pair gives the state before the action whatever came after. I also considered stretching the library's latest entry into a list, but that would change saved data and mix automatic steps with snapshots the user named on purpose.

The history is two lists, past and future. A past step holds the pair from before its action. Going back takes the last step, puts the present pair into the future list under the same action and time, and shows the recorded one. Going forward is the same movement with the lists exchanged, so one `Move` method serves both, and repeating it inside a loop gives several steps at once.

It is worth checking the loop with values. Suppose the past is a swap recorded at S0 and an import recorded at S1, and the panels now show S2. Going back two steps leaves the future holding the import with S2 and the swap with S1, and S0 is applied. One step forward then applies S1 and puts the swap with S0 back in the past; another applies S2. Only the final pair is applied to the panels, so intermediate arrangements do not cause directory reads.

Folder changes made after an action are not steps of their own. They are still not lost: whatever is on screen at the moment of stepping back is what gets stored for the way forward. A fresh recorded action clears the future, as in any undo, since the old forward steps no longer follow from the present state. The past is limited to twelve steps; a thirteenth recorded action drops the oldest. Stepping moves entries between the lists without creating any, so the limit holds there too.

Snapshot restores need some care. `RestoreStarting` carries no name, while `RestorePair` receives the snapshot and its name. I expect the panel to raise `RestoreStarting` first for a pair as well, so recording in both places would leave a useless duplicate. `RestorePair` therefore only puts the name on a fresh unnamed restore step, and records one itself if there is none. The order in which the panel raises the two events still has to be checked, along with whether a restore can be abandoned after the first of them, which would leave a step that changes nothing.

Two assumptions rest on the panel class: that `Snap()` returns a copy and not live tab objects, and that `Apply` does not hand the snapshot's own objects to the panel. Both are probably true, because library snapshots are taken and applied the same way and would otherwise drift. I also assume that `Apply` does not raise `RestoreStarting` itself; the explicit `SaveLatest` in the import suggests that the panels stay quiet when this class loads them.

For the way in I use a context menu on `MidSwap`, since that button already stands for the pair as a whole and its left click stays as it is. The menu is built each time it opens, so it always reflects the current steps and language. Rows run from the newest step outward, and a row further away says in a tooltip how many nearer steps go with it. An empty history shows one disabled row. Row captions are `TextBlock`s because an imported name may contain an underscore, which a plain menu header would take for an access key.

I leave keyboard shortcuts out. The swap is also reachable as Ctrl+U through the window's key handling, and it goes through `SwapPanels`, so it is recorded without further work. A new shortcut belongs beside that handling, where clashes can be judged. The step itself is posted to the dispatcher so that the closing menu does not take focus back after `FocusList`. The new Russian phrases go through `Lang.T` and `Lang.F`; their English and German wording still has to be supplied wherever the translations are kept, and I presume an unknown phrase appears as written until then.

A few smaller things follow. `SaveBoth` builds the same two-sided `Snapshot` that the history needs, so both now use `PairNow`. The part of `RestorePair` that applies a snapshot becomes `ApplyPair`, which stepping also calls; a snapshot without a right side still leaves the right panel as it is. After a step the recorded side becomes active, the settings are saved as after a swap, and the status line names the step.

Tests should pin the movement between the lists first: two actions, two steps back and two forward must return S0 and then S1 and S2 in turn, with action and time kept. Then come the cut at twelve steps and the clearing of the future by a new action. At window level, I would swap, change a folder, step back and compare both panels and the active side with the state before the swap, then step forward and expect the changed folder. A pair restore should leave exactly one step, carrying the snapshot's name.

@@ -6,7 +6,9 @@
  * `HoldLists` blocks real directory reads. `StartInSteps` lifts that block once the window is
  * open, reloads both lists and builds masks only after them. Panel events (activation, drag of
  * tabs, drops, import, snapshot restore) are routed through this class so that either panel can
- * act on the other.
+ * act on the other. Actions that rewrite the pair as a whole (swap, import, snapshot restore, a
+ * tab dropped on the other panel) are first recorded in `_pairs`, so that the session can step
+ * back and forward through them from the context menu of the swap button.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     readonly DispatcherTimer _countTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     string _countWhat = "";
     readonly Dictionary<string, NativeMenuItem> _trayEngines = new();
+    /// <summary>
+    /// Whole-pair actions of this session, kept in memory only; nothing of it reaches the settings
+    /// or the mask library.
+    /// </summary>
+    readonly PairHistory _pairs = new();
 
     public MainWindow()
     {
@@ -149,6 +156,7 @@
             {
                 // The tab is adopted by the other panel before it is released from its source, so
                 // it is never in neither panel. When `move` is false it stays in both.
+                MarkPair(move ? PairAction.TabMove : PairAction.TabCopy);
                 var to = Other(from);
                 to.AdoptTab(tab);
                 if (move) from.ReleaseTab(tab);
@@ -156,7 +164,13 @@
                 to.FocusList();
             };
         foreach (FilePanel p in new[] { LeftPanel, RightPanel })
-            p.RestoreStarting += () => _library.SaveLatest(LeftPanel.Snap(), RightPanel.Snap());
+            p.RestoreStarting += () =>
+            {
+                // The event does not say which snapshot is coming; for a pair, `RestorePair` adds
+                // the name to this step.
+                MarkPair(PairAction.Restore);
+                _library.SaveLatest(LeftPanel.Snap(), RightPanel.Snap());
+            };
         LeftPanel.MarksChanged += UpdateArchiveButtons;
         RightPanel.MarksChanged += UpdateArchiveButtons;
         LeftPanel.FilterChanged += UpdateFilterButtons;
@@ -171,6 +185,8 @@
         SetActive(_active);
 
         MidSwap.Click += (_, _) => { SwapPanels(); _active.FocusList(); };
+        // Правая кнопка на обмене — история действий над парой
+        MidSwap.ContextRequested += (_, e) => { OpenPairHistory(); e.Handled = true; };
         MidCopy.Click += (_, _) => { CopyFilesToClipboard(false); _active.FocusList(); };
         MidCut.Click += (_, _) => { CopyFilesToClipboard(true); _active.FocusList(); };
         MidPaste.Click += (_, _) => PasteFiles();
@@ -367,6 +383,8 @@
 
     void SwapPanels()
     {
+        // Recorded before the exchange, so every way of swapping can be undone.
+        MarkPair(PairAction.Swap);
         (_settings.Left, _settings.Right) = (_settings.Right, _settings.Left);
         LeftPanel.Replace(_settings.Left);
         RightPanel.Replace(_settings.Right);
@@ -375,7 +393,7 @@
     }
 
     void SaveBoth(Control anchor) =>
-        SnapshotDialog.Save(anchor, _library, new Snapshot { Left = LeftPanel.Snap(), Right = RightPanel.Snap() },
+        SnapshotDialog.Save(anchor, _library, PairNow(),
                             Say, () => _active.FocusList());
 
     /// <summary>Импорт снимка с выбором объёма: только эта панель или вся пара.
@@ -406,6 +424,9 @@
         // The current pair is saved as the latest before anything is overwritten, as for snapshot
         // restores.
         _library.SaveLatest(LeftPanel.Snap(), RightPanel.Snap());
+        // The same moment becomes a step of the session history. An import that was cancelled or
+        // could not be read has already returned, so it leaves no step.
+        MarkPair(PairAction.Import, snap.Name);
         var both = mode is PanelImport.ReplaceBoth or PanelImport.AddBoth;
         bool add = mode is PanelImport.AddBoth or PanelImport.AddThis;
         // A "both" mode with a one-panel file falls into the else branch, loading `snap.Left` into
@@ -425,10 +446,97 @@
 
     void RestorePair(Snapshot snapshot)
     {
+        // `RestoreStarting` normally has recorded the step already and only the name is missing.
+        // Recording again would leave a second step that changes nothing.
+        if (!_pairs.NameRestore(snapshot.Name)) MarkPair(PairAction.Restore, snapshot.Name);
+        ApplyPair(snapshot);
+    }
+
+    void ApplyPair(Snapshot snapshot)
+    {
         LeftPanel.Apply(snapshot.Left);
         // A snapshot without a right side changes only the left panel and leaves the right as it
         // is.
         if (snapshot.Right is not null) RightPanel.Apply(snapshot.Right);
+    }
+
+    /// <summary>Обе панели, как они есть сейчас.</summary>
+    Snapshot PairNow() => new Snapshot { Left = LeftPanel.Snap(), Right = RightPanel.Snap() };
+
+    /// <summary>
+    /// Records the present pair as the state before `action`. Must be called before the action
+    /// changes either panel.
+    /// </summary>
+    void MarkPair(PairAction action, string? detail = null) =>
+        _pairs.Mark(new PairStep(action, detail, DateTime.Now, PairNow(), _active == RightPanel));
+
+    /// <summary>Меню истории на кнопке обмена: сначала что можно вернуть, затем что можно
+    /// повторить.</summary>
+    void OpenPairHistory()
+    {
+        // Built anew on each opening, so the rows always match the current steps and language.
+        var menu = new MenuFlyout();
+        AddPairSteps(menu, _pairs.Past, true);
+        if (_pairs.Past.Count > 0 && _pairs.Future.Count > 0) menu.Items.Add(new Separator());
+        AddPairSteps(menu, _pairs.Future, false);
+        if (menu.Items.Count == 0)
+            menu.Items.Add(new MenuItem { Header = Lang.T("нет действий, которые можно вернуть"), IsEnabled = false });
+        menu.ShowAt(MidSwap);
+    }
+
+    void AddPairSteps(MenuFlyout menu, IReadOnlyList<PairStep> steps, bool back)
+    {
+        string verb = Lang.T(back ? "вернуть" : "повторить");
+        // The nearest step is at the end of the list and comes first in the menu.
+        for (int i = 1; i <= steps.Count; i++)
+        {
+            int count = i;
+            var step = steps[steps.Count - count];
+            // A text block instead of a plain string: an underscore in an imported name would
+            // otherwise be taken for an access key.
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = verb + " · " + PairText(step) + " · " + step.At.ToString("HH:mm") }
+            };
+            if (count > 1)
+                ToolTip.SetTip(item, Lang.F("вместе с более близкими действиями: {0}", count - 1));
+            // Posted, so that the menu is closed first and does not take the focus back from the
+            // list.
+            item.Click += (_, _) => Dispatcher.UIThread.Post(() => StepPair(back, count));
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>Шаг по истории пары, на одно действие или сразу на несколько.</summary>
+    void StepPair(bool back, int count)
+    {
+        var steps = back ? _pairs.Past : _pairs.Future;
+        // The history may have changed between the opening of the menu and the click.
+        if (count < 1 || count > steps.Count) return;
+        var target = _pairs.Step(back, PairNow(), _active == RightPanel, count);
+        ApplyPair(target.Pair);
+        SetActive(target.RightActive ? RightPanel : LeftPanel);
+        _settings.Save();
+        _active.FocusList();
+        Say(Lang.F(back ? "возвращено: {0}" : "повторено: {0}", PairText(target))
+            + (count > 1 ? Lang.F(" · всего действий: {0}", count) : ""));
+    }
+
+    /// <summary>
+    /// The wording is chosen when it is shown, not when the step is recorded, so older steps
+    /// follow a change of language.
+    /// </summary>
+    static string PairText(PairStep step)
+    {
+        string what = Lang.T(step.Action switch
+        {
+            PairAction.Swap => "обмен панелей",
+            PairAction.Import => "импорт панелей",
+            PairAction.Restore => "восстановление снимка",
+            PairAction.TabMove => "перенос вкладки на другую панель",
+            _ => "копия вкладки на другую панель"
+        });
+        return string.IsNullOrEmpty(step.Detail) ? what : what + " «" + step.Detail + "»";
     }
 
     bool Light
@@ -461,4 +569,69 @@
         // removes its styles.
         Classes.Set("vault", _settings.Theme == "vault");
     }
+
+    enum PairAction { Swap, Import, Restore, TabMove, TabCopy }
+
+    /// <summary>
+    /// One whole-pair action. In the past list `Pair` is the state before the action, in the
+    /// future list the state to return to when the action is repeated. `Detail` is the name of the
+    /// imported or restored snapshot, if known.
+    /// </summary>
+    sealed record PairStep(PairAction Action, string? Detail, DateTime At, Snapshot Pair, bool RightActive);
+
+    /// <summary>История действий над парой панелей: назад и вперёд, только на время сеанса.</summary>
+    sealed class PairHistory
+    {
+        const int Depth = 12;
+        // In both lists the step nearest to the present is the last one.
+        readonly List<PairStep> _past = new();
+        readonly List<PairStep> _future = new();
+
+        public IReadOnlyList<PairStep> Past { get { return _past; } }
+        public IReadOnlyList<PairStep> Future { get { return _future; } }
+
+        public void Mark(PairStep step)
+        {
+            _past.Add(step);
+            if (_past.Count > Depth) _past.RemoveAt(0);
+            // After a new action the undone ones no longer follow from what is on screen.
+            _future.Clear();
+        }
+
+        /// <summary>
+        /// Gives the latest step its snapshot name when it is a restore still without one; returns
+        /// false when there is no such step.
+        /// </summary>
+        public bool NameRestore(string name)
+        {
+            if (_past.Count == 0 || _past[^1] is not { Action: PairAction.Restore, Detail: null }) return false;
+            _past[^1] = _past[^1] with { Detail = name };
+            return true;
+        }
+
+        /// <summary>
+        /// Moves `count` steps and returns the one whose pair is to be shown. The caller makes
+        /// sure that so many steps exist.
+        /// </summary>
+        public PairStep Step(bool back, Snapshot now, bool rightActive, int count) =>
+            back ? Move(_past, _future, now, rightActive, count)
+                 : Move(_future, _past, now, rightActive, count);
+
+        static PairStep Move(List<PairStep> from, List<PairStep> to, Snapshot now, bool rightActive, int count)
+        {
+            PairStep step;
+            do
+            {
+                step = from[^1];
+                from.RemoveAt(from.Count - 1);
+                // The step changes lists with its action and time, but takes along the pair being
+                // left, so the opposite move leads back to exactly that pair.
+                to.Add(step with { Pair = now, RightActive = rightActive });
+                now = step.Pair;
+                rightActive = step.RightActive;
+            }
+            while (--count > 0);
+            return step;
+        }
+    }
 }
